The single-finger capture manager repeats itself and nests its outcomes more than it needs to. Opening the device and handling the closed capture form both bury their failure cases in trailing else branches. Every failed capture spells out the same result wrapping, the WSQ and ANSI buffers are shortened by two copies of the same steps, and the availability check has two handlers that do the same thing. Please simplify this so each outcome is easy to follow. Messages, results, the order of device calls and the public members must all stay exactly as they are.

The class works today, so what I am fixing is the cost of reading it and of changing it safely. The same small steps are written out in several places, and the two methods with the most outcomes put their failures furthest from the condition that causes them. I want one way to say each thing, and failures that leave early, with nothing different for whoever calls the class.

Initialize is the first case. It creates the device, and everything that matters then sits inside the block for a successful Open: the two capability checks, the Close, the throw for missing support and the assignment to scannerAvailable. The failure of Open itself is handled in an else at the very bottom. A reader has to carry that condition across the whole block to learn what the last throw is about. Testing for the failed Open first and throwing there lets the rest run straight down at one level.

The capability checks need care, because their order is visible in the message. A device that lacks both slap capture and segmentation has message set first to "No soporta capturas de palmas" and then overwritten with "No soporta segmentación", so the exception reads "Dispositivo no iniciado. No soporta segmentación." I could throw at the first failed check, which would be shorter still, but then that device would report the slap message. It would also throw before Close unless I closed the device in each branch. So I keep the string, the two independent checks, the single Close and the single throw after it, and change only the level they sit at.

For a device that does not open, the path is the same before and after. Open returns false, GetErrorMessage is read from that same instance, and the exception text is "Dispositivo no iniciado. " followed by whatever it returns. scannerAvailable is not set in either version, so the next call tries again with a fresh FPDevice. While I am on that line I also use the short type name.

IsAvailable has one handler for FingerprintException and another for Exception, and both just return false. The specific one can only catch what the general one would catch too, since anything that can be caught by type derives from Exception. Keeping the general handler alone gives the same answer for every failure. The reverse choice, keeping only the specific one, would let other exceptions escape to a caller that today gets false, so it is not an option.

Acquire has three failed outcomes: the device cannot be initialised, the user does not accept the form, and no usable image comes back. Each one writes MonodactilarResult.Fail around MonodactilarResult.Error.Crear around a text. Only the text carries information. I put the wrapping in a small private static method that takes the message, called CaptureFailed, so each return states its reason and nothing else. The texts go through unchanged, including the spelling "biométrias" in two of them and "biometrías" in the third. That inconsistency is tempting, but the text reaches callers and correcting it is a different job.

The part after ShowDialog has the same shape as Initialize, one level deeper. The OK branch holds the array lookup, a null check and an inner if/else, and the cancellation waits at the end. I turn it round: anything other than DialogResult.OK returns "Captura de biometrías cancelada" at once, a missing result returns "Imágenes no obtenidas de la captura de biométrias", and the success return is the last statement. The dialog value is used for nothing but that comparison, so I compare it directly and drop the variable.

The lookup itself is also doubled. The index expression with the cast of fingerTypeToAcquire to byte appears once for the null test and again for the argument. I take the AcceptedImage out of the array once and use it for both. MakeHuellaCapturada already receives that element as a plain argument, so holding it in a local first hands over the same thing whether the type is a class or a struct. The form's value is read once instead of twice, which could matter only if reading it had a side effect, and that is very unlikely for a value describing a finger type.

Take a form closed with OK whose slot holds no pixels. At present result starts as null, the null test skips the conversion, and the inner else gives the images-not-obtained failure. With the new order the dialog test passes, img.pAcceptedImage is null, result stays null and the same failure is returned. If the slot does hold pixels but the conversion returns null, that same check catches it. I keep the two separate ifs for exactly this reason: both causes share one message and need only one return.

In MakeHuellaCapturada the two encoders follow the same pattern. Each fills a generous buffer and reports a length, and then the code allocates an array of that length, copies the beginning across and assigns it. I move the allocation and copy into one private static method, TrimBuffer. For an image of 320 by 480 the WSQ buffer is 153600 bytes. If the conversion reports 20000, the present code allocates wsqMin with 20000 bytes and copies that many, and TrimBuffer(wsq, size) returns an array of the same length with the same contents. A template goes through the same steps with maxSizeAnsi.

Array.Resize would be the obvious library alternative. It does nearly the same, but it works through a ref parameter and leaves the array alone when the length already matches, so the stored array could then be the working buffer itself. That would probably harm nobody, but an explicit copy always gives a new array, as now. It also throws in the same cases if a length is nonsense, because it performs the same allocation and the same Array.Copy.

The failed template branch sets huella.ansiTemplate to null and then returns null. The object is local and is abandoned by that return, so the assignment has no effect anyone can observe, and I drop it. The log message and the null return stay. I leave the if/else around each encoder as it is, since each is short and its failure sits right next to the call.

Nothing public changes shape. Acquire and IsAvailable keep their signatures, and both new methods are private and static because neither needs instance state. Callers probably look at the result and perhaps its error text, and both come out the same. The comment about the finger type indexing the image array moves along with the lookup it explains, and it remains true there.

Tests here would need a stand-in for the device and the form, which the direct construction of both makes awkward, so a manual pass with a scanner is probably the realistic check. It should pin down the failure text when no scanner is connected, the cancellation text when the form is dismissed, and a successful capture whose imagenWsq and ansiTemplate are exactly as long as the lengths the device reports. If a fake device ever becomes possible, the case worth writing first is one lacking both capabilities, expecting the segmentation message and a Close before the exception.

@@ -50,28 +50,26 @@
 			{
 				return;				
 			}
-			m_devFP = new componente_futronic.fs6.FPDevice();
-			if (m_devFP.Open())
-			{
-				string message = "";
-				if (!m_devFP.CanSlaps())
-				{
-					message = "No soporta capturas de palmas";
-				}
-				if (!m_devFP.CanSegmentation())
-				{
-					message = "No soporta segmentación";
-				}
-				m_devFP.Close();
-				if (message.Length > 0)
-				{
-					throw new FingerprintException("Dispositivo no iniciado. " + message + ".");
-				}
-				scannerAvailable = true;
-			} else
+			m_devFP = new FPDevice();
+			if (!m_devFP.Open())
 			{
 				throw new FingerprintException("Dispositivo no iniciado. " + m_devFP.GetErrorMessage());
 			}
+			string message = "";
+			if (!m_devFP.CanSlaps())
+			{
+				message = "No soporta capturas de palmas";
+			}
+			if (!m_devFP.CanSegmentation())
+			{
+				message = "No soporta segmentación";
+			}
+			m_devFP.Close();
+			if (message.Length > 0)
+			{
+				throw new FingerprintException("Dispositivo no iniciado. " + message + ".");
+			}
+			scannerAvailable = true;
 		}
 
 		/// <summary>
@@ -84,14 +82,10 @@
 				Initialize();
 				return true;
 			}
-			catch (FingerprintException)
+			catch (Exception)
 			{
 				return false;
 			}
-			catch (Exception)
-			{
-				return false;
-			}
 		}
 
 		public override MonodactilarResult Acquire(MonodactilarParams parameters)
@@ -102,7 +96,7 @@
 			}
 			catch (FingerprintException fe)
 			{
-				return MonodactilarResult.Fail(MonodactilarResult.Error.Crear("Captura de biométrias no se puede realizar. " + fe.Message));
+				return CaptureFailed("Captura de biométrias no se puede realizar. " + fe.Message);
 			}
 
 			int dedoId = parameters.IdDedo;
@@ -133,32 +127,39 @@
 			form.TitleText = CodigoDedo.Nombre(dedoId);
 			form.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 
-			DialogResult dr = form.ShowDialog();
-			if (dr == DialogResult.OK)
-			{
-				//IMAGEN BÁSICA EN ARRAY
-				AcceptedImage[] newImg = m_devFP.AiImage;
-				HuellaCapturada result = null;
-
-				// The form's finger type, cast to byte, indexes the device's image array; an empty
-				// slot fails the capture.
-				if (newImg[(byte)form.fingerTypeToAcquire].pAcceptedImage != null)
-				{
-					result = MakeHuellaCapturada(newImg[(byte)form.fingerTypeToAcquire], (sbyte)dedoId);
-				}
-				if (result != null)
-				{
-					return MonodactilarResult.Success(result);
-				}
-				else
-				{
-					return MonodactilarResult.Fail(MonodactilarResult.Error.Crear("Imágenes no obtenidas de la captura de biométrias"));
-				}
-			}
-			else
-			{
-				return MonodactilarResult.Fail(MonodactilarResult.Error.Crear("Captura de biometrías cancelada"));
-			}
+			if (form.ShowDialog() != DialogResult.OK)
+			{
+				return CaptureFailed("Captura de biometrías cancelada");
+			}
+
+			// The form's finger type, cast to byte, indexes the device's image array; an empty
+			// slot fails the capture.
+			AcceptedImage img = m_devFP.AiImage[(byte)form.fingerTypeToAcquire];
+			HuellaCapturada result = null;
+			if (img.pAcceptedImage != null)
+			{
+				result = MakeHuellaCapturada(img, (sbyte)dedoId);
+			}
+			if (result == null)
+			{
+				return CaptureFailed("Imágenes no obtenidas de la captura de biométrias");
+			}
+			return MonodactilarResult.Success(result);
+		}
+
+		private static MonodactilarResult CaptureFailed(string message)
+		{
+			return MonodactilarResult.Fail(MonodactilarResult.Error.Crear(message));
+		}
+
+		/// <summary>
+		/// Returns a new array with the first length bytes of buffer.
+		/// </summary>
+		private static byte[] TrimBuffer(byte[] buffer, int length)
+		{
+			byte[] trimmed = new byte[length];
+			Array.Copy(buffer, 0, trimmed, 0, length);
+			return trimmed;
 		}
 
 		/// <summary>
@@ -174,9 +175,7 @@
 			byte[] wsq = new byte[img.nImageWidth * img.nImageHeight];
 			if (m_devFP.ConvertRAWToWSQ(img.pAcceptedImage, img.nImageWidth, img.nImageHeight, wsq, ref size))
 			{
-				byte[] wsqMin = new byte[size];
-				Array.Copy(wsq, 0, wsqMin, 0, size);
-				huella.imagenWsq = wsqMin;
+				huella.imagenWsq = TrimBuffer(wsq, size);
 			}
 			else
 			{
@@ -188,14 +187,11 @@
 			int maxSizeAnsi = 0;
 			if (m_devFP.AnsiTemplateFromRAWImage(img.pAcceptedImage, img.nImageWidth, img.nImageHeight, fingerPos, ansi, ref maxSizeAnsi))
 			{
-				byte[] ansiMin = new byte[maxSizeAnsi];
-				Array.Copy(ansi, 0, ansiMin, 0, maxSizeAnsi);
-				huella.ansiTemplate = ansiMin;
+				huella.ansiTemplate = TrimBuffer(ansi, maxSizeAnsi);
 			}
 			else
 			{
 				log.Error("Plantilla ansi no obtenida");
-				huella.ansiTemplate = null;
 				return null;
 			}
 
